JsonEncode can write text that is not JSON. A float or double that is NaN or infinite goes out as a bare NaN or Infinity. A DateTime goes out as unquoted date text. Any other object goes out as its raw ToString() text. JsonDecode then throws on that output, and for saved settings the load falls back to an empty table. Dictionary keys also follow the current culture. Encoding should always produce JSON that decodes again, whatever the machine's culture. Plain data objects should become JSON objects built from their public fields.

Encoding and decoding in this class share no code. Encode works through a chain of runtime type checks: null, then string, char or enum, then bool, then IDictionary, then IEnumerable, then float and double. The last else writes whatever remains through Convert.ToString with the invariant culture, unquoted. Its comment says integers and every other type end up there. That is fine for int, long, the other integer types and decimal. For everything else it gives text that no JSON parser accepts.

The float and double branches have a similar hole. ToString("R") on double.NaN gives "NaN", and on positive infinity it gives "Infinity". Neither is a JSON token, so JsonDocument.Parse rejects them. The JsonDecode doc comment says ConfigController.LoadConfig relies on a JsonException to fall back to an empty table. ConfigController saves its whole table through JsonEncode. One non-finite number in the settings therefore produces a file that the next load reads as malformed, and every setting is lost, not just the one bad value.

Here is a concrete case. A Hashtable holding "ratio" mapped to double.NaN encodes today as {"ratio":NaN}, and decoding that throws. With the change it encodes as {"ratio":null}, and decoding gives a Hashtable whose "ratio" entry is null. JavaScript's JSON.stringify does the same thing, so a server reading the text sees a familiar result. I considered two other options. A quoted "NaN" would decode back as a string in a slot that held a number, which is worse for code that casts it. Throwing would turn a bad value into a failed save. Null is the least surprising choice. Float gets the same treatment through float.IsNaN and float.IsInfinity. The finite path keeps "R" and the invariant culture, so ordinary numbers are written exactly as they are now.

Dates are the second gap. A DateTime falls into the last else today. With the invariant culture, new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Utc) becomes 03/01/2024 12:00:00 with no quotes, so {"when":03/01/2024 12:00:00} is unreadable. I am giving DateTime and DateTimeOffset their own branches. They write the "o" round-trip format as a quoted string, so the same value becomes "2024-03-01T12:00:00.0000000Z". Decode has no date kind and returns it as a string. A caller that wants a DateTime back can parse that string exactly, and that limitation belongs in a comment beside the branch.

The third gap is the largest: objects that are neither dictionaries nor sequences. Chat turns a decoded Hashtable into a ChatMessage through JsonHelper.FromJson, so the game probably already reads data classes from JSON by public field name. Going the other way does not work. Passing such an object to JsonEncode writes its type name or its ToString() output, unquoted. The natural counterpart is to encode the object as a JSON object with one member per public instance field, named by the field. That output then decodes into a Hashtable of the same shape a handler would expect.

I am limiting this to fields, not properties. Properties can run arbitrary code, can be indexers, and on some value types return a fresh value of the same type on every read. A vector type with a normalized-style property would recurse forever. Public instance fields have none of these problems, and they are what a field-mapping reader would fill. Static fields are excluded by BindingFlags.Instance, so a struct with a static instance of itself causes no trouble.

Some types have no public instance fields: Guid, TimeSpan, Uri, KeyValuePair and delegates. Under the field rule they would all encode as {}, which loses the value silently. For those, the last branch now writes the invariant Convert.ToString text as a quoted string through JsonSerializer.Serialize, the same escaping path strings already use. A Guid becomes its usual hyphenated form in quotes instead of a bare unparseable token.

Integers need a test placed before these branches. I am adding a small helper that recognises sbyte, byte, short, ushort, int, uint, long and ulong. Together with decimal, those keep exactly today's output: the unquoted invariant string. Char, bool and enum are caught earlier in the chain, so they never reach the integer test. Putting the numeric test ahead of the field test matters. Without it, a decimal could be treated as an object, since its fields are private and it would then be quoted.

Reflecting over fields brings a risk the old code never had: cycles. A class whose public field points back to its owner, directly or through a list, would recurse until the stack overflows. I am threading a list of objects currently being encoded through Encode. Encode is private, so changing its signature affects nobody outside the class. The field encoder checks that list with object.ReferenceEquals rather than Contains, because Contains would call a possibly overridden Equals. On a repeat it throws an InvalidOperationException that names the type, and it pops the object from the list when the object is done. Only the object branch pushes onto the list. A dictionary that contains itself still behaves as before, which is outside the scope of this work. Boxed structs never compare equal by reference, and a struct cannot contain itself, so value types pass through freely.

The dictionary branch writes each key with entry.Key.ToString(), which follows the current culture. A double key of 1.5 becomes "1,5" on a machine set to a comma decimal separator. I am switching that to Convert.ToString with the invariant culture, so the key becomes "1.5" everywhere. String and integer keys give the same text as before, so existing saved settings are unaffected.

Callers keep what they get today. ConfigController encodes a table that came from JsonDecode, so it contains only Hashtable, ArrayList, string, bool, int, long, double and null. All of those take unchanged paths, so the saved format stays the same. The server stub encodes a parameter Hashtable, which probably holds strings and numbers, and its output is likewise unchanged. The round trip of a long under the "big" key in the model tests still goes through the unquoted integer branch. The only outputs that change are ones that are not valid JSON today, plus keys that depend on culture.

The header comment still says encoding checks runtime types and appends to one StringBuilder, and that stays true. I am extending it to mention the walk over public fields. I am also adding a using for System.Reflection and a summary on JsonEncode that sets out what each kind of value becomes. The old "every other type unquoted" comment disappears along with the branch it described.

Tests should pin down several things. NaN and both infinities, for float and for double, encode as null and decode without throwing. A UTC DateTime encodes to its "o" string in quotes. A Guid encodes as a quoted string. A small class with two public fields and a private one encodes to an object holding only the two public names, and decodes into a Hashtable with those values. A class whose field refers back to itself throws InvalidOperationException instead of overflowing the stack. A double dictionary key encodes with a dot under a comma-decimal culture. Decimal and ulong values stay unquoted.

@@ -1,10 +1,12 @@
 /*
  * Decoding walks a JsonDocument recursively; encoding checks each value's runtime type and appends
- * text to one StringBuilder, so the two directions share no code.
+ * text to one StringBuilder, so the two directions share no code. Objects of any other type are
+ * encoded through their public instance fields.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Text.Json;
 
@@ -72,14 +74,21 @@
         }
     }
 
+    /// <summary>
+    /// Always writes valid JSON. NaN and infinite numbers become null, dates become quoted ISO 8601
+    /// strings, and any other object becomes a JSON object of its public instance fields, or its
+    /// quoted invariant string form when it has none. An object whose fields lead back to itself
+    /// throws an InvalidOperationException.
+    /// </summary>
     public static string JsonEncode(object value)
     {
         StringBuilder sb = new StringBuilder();
-        Encode(value, sb);
+        Encode(value, sb, new ArrayList());
         return sb.ToString();
     }
 
-    static void Encode(object value, StringBuilder sb)
+    // open holds the objects whose fields are being written, to catch references back to them.
+    static void Encode(object value, StringBuilder sb, ArrayList open)
     {
         if (value == null)
         {
@@ -106,9 +115,10 @@
                     sb.Append(',');
                 }
                 first = false;
-                Encode(entry.Key.ToString(), sb);
+                // Keys use the invariant culture, so a key of 1.5 is "1.5" on every machine.
+                Encode(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), sb, open);
                 sb.Append(':');
-                Encode(entry.Value, sb);
+                Encode(entry.Value, sb, open);
             }
             sb.Append('}');
         }
@@ -123,24 +133,101 @@
                     sb.Append(',');
                 }
                 first = false;
-                Encode(item, sb);
+                Encode(item, sb, open);
             }
             sb.Append(']');
         }
         else if (value is float)
         {
-            // R keeps the value round-trippable, and the invariant culture keeps a dot as the
-            // decimal separator.
-            sb.Append(((float)value).ToString("R", CultureInfo.InvariantCulture));
+            float f = (float)value;
+            if (float.IsNaN(f) || float.IsInfinity(f))
+            {
+                // JSON has no literal for these, so they go out as null, as JavaScript does.
+                sb.Append("null");
+            }
+            else
+            {
+                // R keeps the value round-trippable, and the invariant culture keeps a dot as the
+                // decimal separator.
+                sb.Append(f.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
         else if (value is double)
         {
-            sb.Append(((double)value).ToString("R", CultureInfo.InvariantCulture));
+            double d = (double)value;
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                sb.Append("null");
+            }
+            else
+            {
+                sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+        else if (IsInteger(value) || value is decimal)
+        {
+            // Integers and decimals are written unquoted in their invariant string form.
+            sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+        else if (value is DateTime)
+        {
+            // Dates go out quoted in the round-trip ISO 8601 form; they decode back as strings.
+            sb.Append(JsonSerializer.Serialize(((DateTime)value).ToString("o", CultureInfo.InvariantCulture)));
+        }
+        else if (value is DateTimeOffset)
+        {
+            sb.Append(JsonSerializer.Serialize(((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture)));
         }
         else
         {
-            // Integers and every other type are written unquoted in their invariant string form.
-            sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
-        }
+            FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            if (fields.Length > 0)
+            {
+                EncodeFields(value, fields, sb, open);
+            }
+            else
+            {
+                // A type without public fields goes out as its invariant string form, quoted.
+                sb.Append(JsonSerializer.Serialize(Convert.ToString(value, CultureInfo.InvariantCulture)));
+            }
+        }
+    }
+
+    static bool IsInteger(object value)
+    {
+        return value is sbyte || value is byte || value is short || value is ushort
+            || value is int || value is uint || value is long || value is ulong;
+    }
+
+    /// <summary>
+    /// Writes an object as a JSON object with one member per public instance field, named as the
+    /// field is. Reaching an object that is already being written throws instead of recursing
+    /// forever.
+    /// </summary>
+    static void EncodeFields(object value, FieldInfo[] fields, StringBuilder sb, ArrayList open)
+    {
+        foreach (object o in open)
+        {
+            if (object.ReferenceEquals(o, value))
+            {
+                throw new InvalidOperationException("JSON.JsonEncode: " + value.GetType().Name + " refers back to itself.");
+            }
+        }
+        open.Add(value);
+        sb.Append('{');
+        bool first = true;
+        foreach (FieldInfo field in fields)
+        {
+            if (!first)
+            {
+                sb.Append(',');
+            }
+            first = false;
+            Encode(field.Name, sb, open);
+            sb.Append(':');
+            Encode(field.GetValue(value), sb, open);
+        }
+        sb.Append('}');
+        open.RemoveAt(open.Count - 1);
     }
 }
